Deleting a patient status by its statusid, or looking one up by it, accepts a null, empty or whitespace-only key and sends it on to the rules layer as if it were real. The caller then gets back whatever comes of that, and cannot tell a forgotten key from a status that does not exist. Every delete and primary-key lookup that takes a statusid directly should refuse such a key before the rules layer is involved, and report it as the same LogonException used for other failures, with a message naming statusid. Any other key must reach the rules layer unchanged.

The two Delete overloads that take a statusid and the four GetByPrimaryKey overloads all open a try block, create a TPatientstatusInfoRules and hand the key straight over. Nothing looks at the key on the way. The comment in the plain Delete even says so: no null or empty value is rejected there. Records are keyed by that single string, so a key with nothing in it is almost certainly a caller's mistake and not a request for a particular status.

The trouble is that the mistake comes back looking like an ordinary answer. Delete returns the int from the rules layer as is, and the plain lookup hands back whatever the rules layer gives for a key it does not find. If that is a zero or a null, which is probable, a screen that never filled in its selection looks just like one that asked for a status someone else has already removed. What the layers below do with a null string I would have to check, but the facade should not depend on it.

Take Delete with a statusid of two spaces. Under the present lines the two spaces go to BLL.Delete and the caller receives whatever int comes back. Under the new lines CheckStatusid trims the value, finds a length of zero and throws an ArgumentException, which the surrounding catch turns into a LogonException; BLL.Delete is never called. With "01" the trimmed length is 2, the check passes silently, and BLL.Delete receives "01" exactly as it does now.

GetByPrimaryKey behaves the same way. A null statusid currently goes into BLL.GetByPrimaryKey, and any result, or any failure somewhere deeper, is all the caller has to go on. With the check in place the caller gets a LogonException whose inner ArgumentException has statusid as its ParamName. A non-blank key that has no record still takes the old route and still gets whatever the rules layer returns for it, so "not found" keeps its present meaning. I reword the comment there, because "missing key" could now be read as the blank case.

I considered returning 0 from Delete and null from the lookups for a blank key. That would spare callers an exception, but it would preserve the very confusion I want to remove, since those are the likely answers for an absent record as well. It would also make the facade invent results, whereas these methods otherwise pass back what they are given. Refusing the key is the clearer outcome.

The check goes inside the try block, as its first statement. The class promises that every exception raised inside a method leaves as a LogonException with the original as inner exception, and callers presumably catch that type. Throwing before the try would let a bare ArgumentException out and break the promise for this one case. Being first also means no rules object is created for a call that cannot succeed. The catch copies exception.Message, so the text that names statusid reaches the outer exception too; the framework adds its own mention of the parameter to that text, which is harmless.

One private static method serves all six callers, so the rule for what counts as blank lives in one place and the plain and otherConnectionStringIndex overloads cannot drift apart. I write the test as a null comparison followed by Trim().Length == 0, not string.IsNullOrWhiteSpace, because the use of Nullable<int> throughout suggests an older code base and the newer helper may not exist on its target framework. The message is in Chinese, matching the documentation comments beside it.

Trimming is used only to decide, never to alter. A key such as " 01" has visible content, so it passes the check and is forwarded with its leading space. Stored keys might be padded, and quietly normalising them here could make a lookup miss a row it finds today. The connection index and sqlText are not examined either. For the sqlText overloads I assume the key still selects the row; a caller that passes a blank key and relies on sqlText alone would now be refused, so that usage is worth a search before release.

The header comment has to change, because it says each method calls its rules counterpart with the same arguments, and that no longer holds for a blank statusid. The affected methods also gain an exception entry in their documentation. I leave operations that take a whole entity alone: their key sits inside the entity, and which fields select the row is a decision for the rules layer.

Tests should cover null, the empty string and a string of spaces for each of the six overloads, expecting a LogonException whose InnerException is an ArgumentException with ParamName equal to statusid. Asserting only the outer type would be too weak, since a database failure is wrapped the same way. A further case should pass an ordinary key, and one with a leading space, and confirm that both get past the check.

@@ -3,9 +3,10 @@
  * creates a fresh TPatientstatusInfoRules, calls the method of the same name with the same
  * arguments, and returns what it gets back. Most operations have a plain overload and one that
  * also forwards an otherConnectionStringIndex without looking at it. Records are keyed by a single
- * statusid string. There are no fields, so nothing is carried from one call to the next. Every
- * exception raised inside a method is rethrown as a LogonException that copies the message and
- * keeps the original as its inner exception.
+ * statusid string, and a method that takes the statusid itself refuses a null, empty or blank one
+ * before it reaches the rules layer. There are no fields, so nothing is carried from one call to
+ * the next. Every exception raised inside a method is rethrown as a LogonException that copies the
+ * message and keeps the original as its inner exception.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -184,17 +185,39 @@
 		}
 		#endregion
 
+		#region Key check
+
+		/// <summary>
+		/// 检查主键，主键为null、空串或全为空白时抛出ArgumentException
+		/// </summary>
+		/// <param name="statusid">主键</param>
+		private static void CheckStatusid( string statusid )
+		{
+			// Trim only serves the test. A key with any visible content is accepted, and the
+			// caller's value is never altered.
+			if( statusid == null || statusid.Trim().Length == 0 )
+			{
+				throw new ArgumentException( "主键statusid不能为空", "statusid" );
+			}
+		}
+
+		#endregion
+
 		#region Delete methods
 
 		/// <summary>
 		/// 删除实体
 		/// </summary>
 		/// <param name="statusid">主键</param>
+		/// <exception cref="LogonException">主键为null、空串或全为空白</exception>
 		public int Delete( string statusid )
 		{
-			// Deletion by key needs only statusid. No null or empty value is rejected here.
-			try
-			{
+			// Deletion by key needs only statusid. A null, empty or blank one is rejected here.
+			try
+			{
+				// The check sits inside the try block, so a refused key leaves as a LogonException
+				// like any other failure.
+				CheckStatusid( statusid );
 				ITPatientstatusInfoRules BLL=new TPatientstatusInfoRules();
 				// The rules layer's int for the delete is returned without change.
 				return BLL.Delete( statusid );
@@ -209,10 +232,13 @@
 		/// 删除实体
 		/// </summary>
 		/// <param name="statusid">主键</param>
+		/// <exception cref="LogonException">主键为null、空串或全为空白</exception>
 		public int Delete( string statusid ,Nullable<int> otherConnectionStringIndex)
 		{
 			try
 			{
+				// A blank key is refused whichever connection is asked for.
+				CheckStatusid( statusid );
 				ITPatientstatusInfoRules BLL=new TPatientstatusInfoRules();
 				// The key and the connection index pass through together.
 				return BLL.Delete( statusid ,otherConnectionStringIndex);
@@ -621,13 +647,16 @@
 		/// 根据实体的主键得到实体信息
 		/// </summary>
 		/// <param name="statusid">主键</param>
+		/// <exception cref="LogonException">主键为null、空串或全为空白</exception>
 		public TPatientstatusInfoData GetByPrimaryKey( string statusid )
 		{
 			try
 			{
+				// A blank key is an error of the caller, not a record that was not found.
+				CheckStatusid( statusid );
 				ITPatientstatusInfoRules BLL = new TPatientstatusInfoRules();
-				// One record is fetched by statusid. Whatever the rules layer returns for a
-				// missing key is handed back as it is.
+				// One record is fetched by statusid. Whatever the rules layer returns for a key
+				// that has no record is handed back as it is.
 				return BLL.GetByPrimaryKey(statusid);
 			}
 			catch( Exception exception )
@@ -640,10 +669,12 @@
 		/// 根据实体的主键得到实体信息
 		/// </summary>
 		/// <param name="statusid">主键</param>
+		/// <exception cref="LogonException">主键为null、空串或全为空白</exception>
 		public TPatientstatusInfoData GetByPrimaryKey( string statusid,Nullable<int> otherConnectionStringIndex )
 		{
 			try
 			{
+				CheckStatusid( statusid );
 				ITPatientstatusInfoRules BLL = new TPatientstatusInfoRules();
 				// The key lookup is routed with the optional connection index.
 				return BLL.GetByPrimaryKey(statusid,otherConnectionStringIndex);
@@ -658,10 +689,13 @@
 		/// 根据实体的主键得到实体信息
 		/// </summary>
 		/// <param name="statusid">主键</param>
+		/// <exception cref="LogonException">主键为null、空串或全为空白</exception>
 		public TPatientstatusInfoData GetByPrimaryKey( string statusid, string sqlText )
 		{
 			try
 			{
+				// Only the key is checked. sqlText is not examined here.
+				CheckStatusid( statusid );
 				ITPatientstatusInfoRules BLL = new TPatientstatusInfoRules();
 				// sqlText goes to the rules layer alongside the key, unchanged.
 				return BLL.GetByPrimaryKey(statusid, sqlText);
@@ -676,10 +710,12 @@
 		/// 根据实体的主键得到实体信息
 		/// </summary>
 		/// <param name="statusid">主键</param>
+		/// <exception cref="LogonException">主键为null、空串或全为空白</exception>
 		public TPatientstatusInfoData GetByPrimaryKey( string statusid, string sqlText ,Nullable<int> otherConnectionStringIndex)
 		{
 			try
 			{
+				CheckStatusid( statusid );
 				ITPatientstatusInfoRules BLL = new TPatientstatusInfoRules();
 				// The key, sqlText and the connection index are forwarded in one call.
 				return BLL.GetByPrimaryKey(statusid, sqlText ,otherConnectionStringIndex);
